When the IR communicator cannot do its work, it mostly fails silently or fails in the wrong place. A send with no address selected, or to a central unit with no port, is simply dropped. A wait-heavy code keeps sleeping after its parts have stopped going out. An address part above 255 is truncated and reaches a different device. A five-byte progress message throws on the port's report thread, and unreadable interface status reports are swallowed. Each of these failures should be reported to the owner of the communicator with a readable reason, and a send should stop at the first part that cannot be delivered.

The communicator has two directions of traffic. Outgoing, SendSerialCode walks the parts of a SerialCode, sleeps on wait parts and hands every other part to SentCodePartNetwork, which looks up the port for the current address's central unit and calls InterfaceMessage. Incoming, two port events are handled: TdsPortInterfaceMessageReport turns replies into progress, code-recorded or reply events, and DebugPortInterfaceStatus parses status reports and forwards IR cookie statuses. In both directions, failure today is either invisible or an exception in a place nobody can catch.

On the sending side, SentCodePartNetwork returns without a word when CurrentAddress is null or when GetTds finds no port. GetTds returns null both when connections was never set and when the central unit has no entry. SendSerialCode cannot tell that anything went wrong, so it carries on through the remaining parts, including every Thread.Sleep of the wait parts, and then returns normally. In the test control the communicator is built, given an address from GetSelectedAddress, and used. A user who picks a device on a central unit that has no port sees nothing at all happen. The same goes for a RecordIr, which then never produces a CodeRecorded event and gives no reason.

The address parts are also cast straight to byte. In the default unchecked context an Autobus of 300 becomes 44, so the code goes to a different device and nothing says so. The central unit is less exposed, because the port lookup is keyed by its full value and a unit above 255 probably has no port. Autobus and AutobusAddress, though, are never checked. Finally, if InterfaceMessage itself throws, the exception escapes into whatever thread called SendSerialCode, in the middle of a multi-part code.

On the receiving side, TdsPortInterfaceMessageReport only guards against messages shorter than 5 bytes, yet a progress message reads busAlarm[5]. A 5-byte message { 1, 2, 3, 255, 7 } from the current address 1.2.3 passes the length check and the address check. IsProgressMessage is true, and busAlarm[5] throws IndexOutOfRangeException on the port's report thread. The reply event that the comment promises for progress messages is then never raised. DebugPortInterfaceStatus goes the other way: a single catch around parsing and the subscriber's call swallows everything. A malformed status and a bug in the IrCookieStatusReceived handler both vanish.

What the owner of the communicator needs is one place where all of these reasons arrive as readable text. The file already uses its own delegate and event for IR cookie statuses, so the natural fit is a second delegate of the same shape, taking the sender and a message string, with a public event that the user control can subscribe to. I prefer this to throwing from SentCodePartNetwork. Half of the failures happen on port report threads, where throwing is exactly the problem. The test control today calls into the communicator without expecting exceptions for a missing port, so turning silent drops into exceptions would trade a quiet failure for a crash. Raising an event keeps every existing call compiling and keeps the control's behaviour unchanged unless it opts in. I also considered reporting through the base class's reply event, but that takes InterfaceCommands and IRCommandResults values, and a missing port or a bad address is neither a command nor a device result.

Reporting has to be safe in itself, because it is called from report threads and from inside catch blocks. The helper therefore copies the event into a local, writes the message to the console with an "IR-Error: " prefix when nobody is subscribed, and catches an exception from the subscriber and writes that to the console too. The console is already where this class prints "RSP-Message: ", so the unsubscribed case stays in line with the file. With this in place, nothing the error path does can throw back into a port.

SentCodePartNetwork becomes a bool. It snapshots CurrentAddress into a local, so a change from the UI thread halfway through cannot mix two addresses. It then reports a distinct reason for each failure: no address selected, SetConnectionsInfo never called, no port for the central unit, an address part outside 0 to 255, or InterfaceMessage throwing. For messages the address is written as three dotted numbers. Take the address 1.300.5 with a port for central unit 1. Today the bytes go to 1.44.5. Under the new lines nothing is sent, and the report reads "Cannot send to 1.300.5: every part of the address must lie between 0 and 255." The range check uses an int parameter. The central unit is already used as an int key, and the other two parts are probably the same type; that still has to be confirmed against BusAdres. I deliberately do not add an IsConnected check before sending. RegisterEvents uses it to decide subscription, but a port that is not connected may still accept or queue a message, and blocking a send that may work today goes beyond reporting errors. If the port throws, the new catch reports it.

SendSerialCode then stops at the first part that returns false and reports "Sending IR code stopped at part i of n." Here n comes from GetCodePartCount, the same call the loop bound already uses. The later parts and their waits are skipped, since sleeping for a code that cannot arrive only delays the user. RecordIr can keep ignoring the result, because the reason has already been reported.

SetConnectionsInfo with a null list currently fails with a NullReferenceException inside RegisterEvents. That points at the wrong method, so it now throws ArgumentNullException naming connections, with a message saying what it expects. That is the only case where a caller sees a different exception type. UnsubscribeFromPorts before SetConnectionsInfo also dereferences a null list. The field's own comment treats null as the "nothing set up" state, so there it simply returns.

In RegisterEvents, InterfaceGet on one port can throw, and today that aborts registration of every port after it in the list. The loop moves to key/value pairs so the central unit is known. The status request is wrapped so that a failure is reported as "Interface status request to central unit X failed", and the remaining ports still get their handlers. The handlers themselves are subscribed before the request, so a port whose request fails still delivers messages.

For the progress message, the new code raises progress only when the message has at least 6 bytes. Otherwise it reports "Progress message from 1.2.3 has 5 bytes; at least 6 are needed." and falls through to the normal reply. With { 1, 2, 3, 255, 7 }, the current lines throw. The new lines produce the error report followed by a reply with command byte 255 and result 7, which matches the comment above the branch saying progress messages are also reported as replies. The summary comment gains a sentence about this case. Messages shorter than 5 bytes are still ignored silently, because at that length the sender cannot be trusted to be the current device, and reporting them would flag other devices' traffic.

DebugPortInterfaceStatus splits its single try into two. A parse failure is reported with the report's length and the exception message, then the method returns. The IR cookie check and the subscriber call follow, and a throwing subscriber is reported by name. One consequence is that every status report that InterfaceStatus cannot parse is now reported, not only those from IR cookies, because the type is only known after parsing. That is probably rare, since the port's interface reports are what InterfaceStatus is built to read, but it is the honest behaviour and its comment now says so.

Tests should pin down the following. A 5-byte progress message yields one error report and one reply, and no exception. A 6-byte one yields progress and a reply. A send with a null address, with no connections, and with a central unit missing from the list each report their own message and send nothing. An address part of 256 is refused, not truncated. A code whose second of three parts fails stops there, without sleeping through a later wait part. A subscriber that throws from CommunicationError never throws back into the caller.

@@ -22,12 +22,19 @@
 namespace be.cyladex.belvevik.albenor.albenor.communication
 {
     public delegate void IrCookieInterfaceStatusReceivedEventHandler(IrCommunicator sender, InterfaceStatus status);
+    public delegate void IrCommunicationErrorEventHandler(IrCommunicator sender, string message);
 
     public class IrCommunicator : SerialCommunicator
     {
         public event IrCookieInterfaceStatusReceivedEventHandler IrCookieStatusReceived;
 
         /// <summary>
+        /// Raised with a readable reason when a send cannot be delivered or a port report cannot
+        /// be handled. Without a subscriber the reason is written to the console.
+        /// </summary>
+        public event IrCommunicationErrorEventHandler CommunicationError;
+
+        /// <summary>
         /// Ports are keyed by central-unit number. While this is null, nothing is sent.
         /// </summary>
         SortedList<int, TdsPortWrapper> connections;
@@ -49,6 +56,8 @@
         /// Parts are numbered from 1 up to the part count, inclusive. A wait part blocks the
         /// calling thread for its wait byte times 50 ms, so a wait byte of 4 sleeps 200 ms. Any
         /// other part is sent at once, so parts go out in order with the waits between them.
+        /// Sending stops at the first part that cannot be delivered: the failure is reported
+        /// through CommunicationError with the part number, and later parts and waits are skipped.
         /// </summary>
         internal override void SendSerialCode(SerialCode serialCode, CarrierType carrierType)
         {
@@ -59,15 +68,19 @@
                 {
                     Thread.Sleep(serialCodePart.GetWaitByte() * 50);
                 }
-                else
-                {
-                    SentCodePartNetwork(MakeSenNetworkCodeBytes(serialCodePart));
+                else if (!SentCodePartNetwork(MakeSenNetworkCodeBytes(serialCodePart)))
+                {
+                    RaiseCommunicationError(String.Format("Sending IR code stopped at part {0} of {1}.", i, serialCode.GetCodePartCount()));
+                    return;
                 }
             }
         }
 
         public void SetConnectionsInfo(SortedList<int, TdsPortWrapper> connections)
         {
+            if (connections == null)
+                throw new ArgumentNullException("connections", "SetConnectionsInfo needs the TDS ports keyed by central unit.");
+
             this.connections = connections;
 
             RegisterEvents();
@@ -76,19 +89,28 @@
         /// <summary>
         /// Each handler is removed before it is added, so repeated calls do not subscribe twice.
         /// Ports that are null or not connected are skipped and get no handlers or InterfaceGet(0)
-        /// call.
+        /// call. A port whose InterfaceGet(0) throws keeps its handlers; the failure is reported
+        /// through CommunicationError and the remaining ports are still registered.
         /// </summary>
         void RegisterEvents()
         {
-            foreach (TdsPortWrapper wpr in connections.Values)
-            {
+            foreach (KeyValuePair<int, TdsPortWrapper> entry in connections)
+            {
+                TdsPortWrapper wpr = entry.Value;
                 if (wpr.TdsPort != null && wpr.TdsPort.IsConnected())
                 {
                     wpr.TdsPort.InterfaceMessageReport -= new TDSPortReportEventHandler(TdsPortInterfaceMessageReport);
                     wpr.TdsPort.InterfaceMessageReport += new TDSPortReportEventHandler(TdsPortInterfaceMessageReport);
                     wpr.TdsPort.InterfaceReport -= new TDSPortReportEventHandler(DebugPortInterfaceStatus);
                     wpr.TdsPort.InterfaceReport += new TDSPortReportEventHandler(DebugPortInterfaceStatus);
-                    wpr.TdsPort.InterfaceGet((byte)0);
+                    try
+                    {
+                        wpr.TdsPort.InterfaceGet((byte)0);
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseCommunicationError(String.Format("Interface status request to central unit {0} failed: {1}", entry.Key, ex.Message));
+                    }
                 }
             }
         }
@@ -96,7 +118,9 @@
         /// <summary>
         /// Bytes 0 to 2 hold the sender's central unit, autobus and autobus address, byte 3 holds
         /// the command and byte 4 the result. Messages shorter than 5 bytes, or from any address
-        /// other than CurrentAddress, are ignored.
+        /// other than CurrentAddress, are ignored. A progress message needs a sixth byte; when it
+        /// is missing, no progress is raised and the message is reported through
+        /// CommunicationError.
         /// </summary>
         private void TdsPortInterfaceMessageReport(byte[] busAlarm)
         {
@@ -110,7 +134,12 @@
             if (fromAdres.Equals(CurrentAddress))
             {
                 if (IsProgressMessage(busAlarm))
-                    RaiseProgressReceived(busAlarm[4], busAlarm[5]);
+                {
+                    if (busAlarm.Length < 6)
+                        RaiseCommunicationError(String.Format("Progress message from {0}.{1}.{2} has {3} bytes; at least 6 are needed.", busAlarm[0], busAlarm[1], busAlarm[2], busAlarm.Length));
+                    else
+                        RaiseProgressReceived(busAlarm[4], busAlarm[5]);
+                }
 
                 // A recorded code goes to CodeRecorded instead of a reply. Every other message,
                 // progress messages included, is also reported as a command and result reply.
@@ -122,21 +151,33 @@
         }
 
         /// <summary>
-        /// Exceptions from parsing the status or from the subscribed handler are swallowed here.
+        /// Runs on the port's report thread, so nothing thrown here leaves this method. A status
+        /// that cannot be parsed, or an IrCookieStatusReceived handler that throws, is reported
+        /// through CommunicationError instead of being dropped.
         /// </summary>
         private void DebugPortInterfaceStatus(byte[] busAlarm)
         {
+            InterfaceStatus status;
             try
             {
-                InterfaceStatus status = new InterfaceStatus(busAlarm);
-
-                if(status.mTDS == 14065)
-                    if (IrCookieStatusReceived != null)
-                    {
-                        IrCookieStatusReceived(this,status);
-                    }
-            }catch(Exception)
-            {
+                status = new InterfaceStatus(busAlarm);
+            }
+            catch (Exception ex)
+            {
+                RaiseCommunicationError(String.Format("Interface status report of {0} bytes could not be read: {1}", busAlarm == null ? 0 : busAlarm.Length, ex.Message));
+                return;
+            }
+
+            if (status.mTDS != 14065 || IrCookieStatusReceived == null)
+                return;
+
+            try
+            {
+                IrCookieStatusReceived(this, status);
+            }
+            catch (Exception ex)
+            {
+                RaiseCommunicationError(String.Concat("IrCookieStatusReceived handler failed: ", ex.Message));
             }
         }
 
@@ -173,6 +214,9 @@
 
         internal override void UnsubscribeFromPorts()
         {
+            if (connections == null)
+                return;
+
             foreach (TdsPortWrapper wpr in connections.Values)
             {
                 if (wpr.TdsPort != null && wpr.TdsPort.IsConnected())
@@ -191,22 +235,88 @@
 
         /// <summary>
         /// The port is chosen by the address's central unit, and the full three-part address is
-        /// sent with the payload.
-        /// </summary>
-        private void SentCodePartNetwork(byte[] p)
-        {
-            if (CurrentAddress == null)
-                return;
-
-            Tds_Port tds = GetTds(CurrentAddress);
+        /// sent with the payload. When the payload cannot be delivered, the reason is raised
+        /// through CommunicationError and false is returned: no address is selected, no ports are
+        /// set, the central unit has no port, a part of the address does not fit in a byte, or
+        /// the port throws while sending.
+        /// </summary>
+        private bool SentCodePartNetwork(byte[] p)
+        {
+            BusAdres address = CurrentAddress;
+            if (address == null)
+            {
+                RaiseCommunicationError("Cannot send to the IR interface: no bus address is selected.");
+                return false;
+            }
+
+            if (connections == null)
+            {
+                RaiseCommunicationError(String.Format("Cannot send to {0}: SetConnectionsInfo has not been called.", FormatAddress(address)));
+                return false;
+            }
+
+            Tds_Port tds = GetTds(address);
             if (tds == null)
-                return;
-
-            byte CU = (byte)CurrentAddress.CentralUnit;
-            byte AB = (byte)CurrentAddress.Autobus;
-            byte AA = (byte)CurrentAddress.AutobusAddress;
-
-            tds.InterfaceMessage(CU, AB, AA, p);
+            {
+                RaiseCommunicationError(String.Format("Cannot send to {0}: there is no TDS port for central unit {1}.", FormatAddress(address), address.CentralUnit));
+                return false;
+            }
+
+            if (!FitsInByte(address.CentralUnit) || !FitsInByte(address.Autobus) || !FitsInByte(address.AutobusAddress))
+            {
+                RaiseCommunicationError(String.Format("Cannot send to {0}: every part of the address must lie between 0 and 255.", FormatAddress(address)));
+                return false;
+            }
+
+            byte CU = (byte)address.CentralUnit;
+            byte AB = (byte)address.Autobus;
+            byte AA = (byte)address.AutobusAddress;
+
+            try
+            {
+                tds.InterfaceMessage(CU, AB, AA, p);
+            }
+            catch (Exception ex)
+            {
+                RaiseCommunicationError(String.Format("Sending to {0} failed: {1}", FormatAddress(address), ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        private static string FormatAddress(BusAdres address)
+        {
+            return String.Format("{0}.{1}.{2}", address.CentralUnit, address.Autobus, address.AutobusAddress);
+        }
+
+        /// <summary>
+        /// Hands the message to CommunicationError, or writes it to the console when nobody is
+        /// subscribed. A failing subscriber is written to the console too, so reporting never
+        /// throws back into a port's report thread or a send.
+        /// </summary>
+        private void RaiseCommunicationError(string message)
+        {
+            IrCommunicationErrorEventHandler handler = CommunicationError;
+            if (handler == null)
+            {
+                Console.WriteLine(String.Concat("IR-Error: ", message));
+                return;
+            }
+
+            try
+            {
+                handler(this, message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Concat("IR-Error: ", message, " (error handler failed: ", ex.Message, ")"));
+            }
         }
 
         private Tds_Port GetTds(BusAdres busAdres)
